Every lobby call in the client carries its own copy of the same work: send the request, wait for the buffered reply, check the status, dispose. The address of a room is spelled out three times, and closing a room has a status check separate from the one the other calls use. Any change to how we talk to the lobby must be repeated and can drift between calls. Please give sending, status checking and room addressing one home each. Public methods, requests on the wire, results and exceptions must stay exactly as they are.

The client has four public calls: create, join, get and close. Each one checks its arguments, builds an HttpRequestMessage, passes it to _http.SendAsync with HttpCompletionOption.ResponseContentRead, and holds the response in a using declaration. Create, join and get then hand the response to ReadAsync. Close does not, because it has nothing to deserialize, so it looks at IsSuccessStatusCode itself and calls ThrowErrorAsync directly.

The cause of the awkwardness is where the shared part begins. ReadAsync starts with a response that already exists, so everything before it has to be written out by each caller: the completion option, the cancellation token, ConfigureAwait and the disposal. The only explanation of why the body is buffered sits in CreateRoomAsync, although the same choice is made in all four places. Someone reading JoinRoomAsync or GetRoomAsync has no hint of it.

The status rule is split for the same reason. It appears once at the top of ReadAsync and once at the end of CloseRoomAsync. They agree today, but only because both were written the same way. If the meaning of a failed reply ever needs refining, it is easy to update the one in ReadAsync and forget that closing a room never passes through there.

The room address is the third repetition. Join, get and close each interpolate v1/rooms/ with Uri.EscapeDataString(joinCode), and the comment that says why escaping matters stands only in join. A new room-level call would have to copy the expression and remember the escaping, and nothing in get or close tells the author that it is deliberate.

I want the shared part to begin at the request instead of the response. A private SendAsync takes a finished HttpRequestMessage, performs the exchange and returns only a successful response. Anything else goes to ThrowErrorAsync from there. That makes the status rule a property of sending, so a call cannot obtain a response without having passed the check.

On top of that, the calls that expect a record need one more step, so ReadAsync becomes SendAndReadAsync: it sends through SendAsync, owns the response with a using declaration, and then goes on to read the string and parse it as it does now. Close uses the plain SendAsync. It could be squeezed through the reading path with a dummy type, but then a successful close with an empty body would be parsed as JSON, which it must not be. Keeping two levels respects that difference.

Create and join also share the way they build a POST with a JSON body, so a small generic PostAsync takes the relative path, the body and the two JsonTypeInfo values. I considered one general method that takes the verb, an optional body and an optional token, but it would need nullable parameters that most calls leave empty. Get and close each have only one user of their verb, so they keep building their own message, and close keeps setting its Bearer header where the comment about the host token already stands.

RoomPath returns the relative path of a room and carries the comment about escaping. It returns a string rather than a Uri because join has to append /join, and appending to a string before resolving is simpler than combining two Uri objects. Resolution against _baseUri still happens at the moment the message is created.

Ownership of the response needs care, because SendAsync now hands a disposable object to its caller. On success it must not dispose it, since the reader still needs the content. On failure nobody else will ever receive it, so SendAsync has to dispose it itself. Wrapping the ThrowErrorAsync call in a using statement covers both ways out: the lobby exception it raises, and a cancellation or read failure while the error body is being fetched. The present code disposes the response in those cases too, through the using declaration in each method.

The order of disposal also stays sensible. Today the response is declared after the message, so it is disposed first. With the new shape the response belongs to SendAndReadAsync, or to close itself, and is released before the message declared further out. For the POST calls the message lives in PostAsync, which awaits the reply, so the content is not disposed while the request is still in flight.

Take a join code of AB/CD. Now, JoinRoomAsync resolves v1/rooms/AB%2FCD/join against the base address, while get and close resolve v1/rooms/AB%2FCD. Afterwards RoomPath gives v1/rooms/AB%2FCD for all three, and join adds /join, so each request goes to the same address as before. An ordinary code such as WXYZ contains nothing to escape and gives v1/rooms/WXYZ either way.

Take a 404 next. Now, for get, ReadAsync sees a non-success status and awaits ThrowErrorAsync with that response; for close, the method's own check does the same. Afterwards both arrive at the single check in SendAsync, which awaits the same ThrowErrorAsync with the same response, so the exception is built from identical input. With a 204 on close, the present code falls through its check and returns; the new code gets the response back from SendAsync, disposes it and returns without reading the body.

The public surface must not move. The command-line front end closes a room with CancellationToken.None, and the desktop window creates, joins and closes with its own tokens, so signatures and return types stay as they are. I also keep the public methods async, even where one returning statement remains, because that keeps the argument checks raising through the returned task rather than synchronously at the call. The description at the top of the file names the route replies take, so it has to describe the new one.

The existing tests for create and for a failing get should hold without being touched. What deserves pinning down beside them is the shape of each request: verb, path and body for join with a code that needs escaping, and the Bearer header on close. A close that receives an empty success reply should complete, and a close that receives an error status should raise LobbyApiException, since that is the call whose own check disappears. A handler that records requests and returns prepared replies is enough for all of these.

@@ -2,8 +2,9 @@
  * Wraps a lobby HTTP service. Each public method builds one request against the normalized base
  * URI and sends it through the HttpClient. It then either returns a deserialized record or throws
  * LobbyApiException. Request bodies are serialized with source-generated LobbyJsonContext
- * metadata, and replies pass through ReadAsync, which sends non-success statuses to
- * ThrowErrorAsync. The HttpClient is disposed only when this class created it.
+ * metadata. Every request leaves through SendAsync, which returns only successful replies and
+ * sends non-success statuses to ThrowErrorAsync. SendAndReadAsync adds the deserialization for
+ * calls that expect a record. The HttpClient is disposed only when this class created it.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -45,55 +46,36 @@
     public async Task<CreateRoomResponse> CreateRoomAsync(CreateRoomRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUri, "v1/rooms"))
-        {
-            Content = JsonContent(request, LobbyJsonContext.Default.CreateRoomRequest)
-        };
-        // ResponseContentRead buffers the whole body before returning, so ReadAsync can read it as
-        // a string after checking the status.
-        using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken)
-            .ConfigureAwait(false);
-        return await ReadAsync(response, LobbyJsonContext.Default.CreateRoomResponse, cancellationToken).ConfigureAwait(false);
+        return await PostAsync("v1/rooms", request, LobbyJsonContext.Default.CreateRoomRequest,
+            LobbyJsonContext.Default.CreateRoomResponse, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<JoinRoomResponse> JoinRoomAsync(string joinCode, JoinRoomRequest request, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(joinCode);
         ArgumentNullException.ThrowIfNull(request);
-        // Escaping keeps a join code containing / or ? inside one path segment.
-        using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUri,
-            $"v1/rooms/{Uri.EscapeDataString(joinCode)}/join"))
-        {
-            Content = JsonContent(request, LobbyJsonContext.Default.JoinRoomRequest)
-        };
-        using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken)
-            .ConfigureAwait(false);
-        return await ReadAsync(response, LobbyJsonContext.Default.JoinRoomResponse, cancellationToken).ConfigureAwait(false);
+        return await PostAsync(RoomPath(joinCode) + "/join", request, LobbyJsonContext.Default.JoinRoomRequest,
+            LobbyJsonContext.Default.JoinRoomResponse, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<RoomStatus> GetRoomAsync(string joinCode, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(joinCode);
-        using var message = new HttpRequestMessage(HttpMethod.Get,
-            new Uri(_baseUri, $"v1/rooms/{Uri.EscapeDataString(joinCode)}"));
-        using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken)
-            .ConfigureAwait(false);
-        return await ReadAsync(response, LobbyJsonContext.Default.RoomStatus, cancellationToken).ConfigureAwait(false);
+        using var message = new HttpRequestMessage(HttpMethod.Get, new Uri(_baseUri, RoomPath(joinCode)));
+        return await SendAndReadAsync(message, LobbyJsonContext.Default.RoomStatus, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task CloseRoomAsync(string joinCode, string hostToken, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(joinCode);
         ArgumentException.ThrowIfNullOrWhiteSpace(hostToken);
-        using var message = new HttpRequestMessage(HttpMethod.Delete,
-            new Uri(_baseUri, $"v1/rooms/{Uri.EscapeDataString(joinCode)}"));
+        using var message = new HttpRequestMessage(HttpMethod.Delete, new Uri(_baseUri, RoomPath(joinCode)));
         // Closing a room is the only call that sends the host token, as a Bearer Authorization
         // header.
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", hostToken);
-        using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken)
-            .ConfigureAwait(false);
-        // This call has no body to deserialize, so only the status is checked.
-        if (!response.IsSuccessStatusCode) await ThrowErrorAsync(response, cancellationToken).ConfigureAwait(false);
+        // This call has no body to deserialize. SendAsync has checked the status, so the reply is
+        // only disposed.
+        using var response = await SendAsync(message, cancellationToken).ConfigureAwait(false);
     }
 
     public void Dispose()
@@ -106,11 +88,54 @@
     private static StringContent JsonContent<T>(T value, JsonTypeInfo<T> typeInfo)
         => new(JsonSerializer.Serialize(value, typeInfo), Encoding.UTF8, "application/json");
 
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, JsonTypeInfo<T> typeInfo,
+    /// <summary>
+    /// Path of a single room, relative to _baseUri.
+    /// </summary>
+    private static string RoomPath(string joinCode)
+    {
+        // Escaping keeps a join code containing / or ? inside one path segment.
+        return $"v1/rooms/{Uri.EscapeDataString(joinCode)}";
+    }
+
+    /// <summary>
+    /// Posts a JSON body to a path relative to _baseUri and deserializes the reply.
+    /// </summary>
+    private async Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest body,
+        JsonTypeInfo<TRequest> requestTypeInfo, JsonTypeInfo<TResponse> responseTypeInfo,
         CancellationToken cancellationToken)
     {
-        // ThrowErrorAsync always throws, so the read below runs only for success statuses.
-        if (!response.IsSuccessStatusCode) await ThrowErrorAsync(response, cancellationToken).ConfigureAwait(false);
+        using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUri, path))
+        {
+            Content = JsonContent(body, requestTypeInfo)
+        };
+        return await SendAndReadAsync(message, responseTypeInfo, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one request and returns its reply only for a success status. The caller disposes the
+    /// returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+    {
+        // ResponseContentRead buffers the whole body before returning, so it can be read as a
+        // string after the status check.
+        var response = await _http.SendAsync(message, HttpCompletionOption.ResponseContentRead, cancellationToken)
+            .ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            // ThrowErrorAsync always throws, so a failed response never reaches the caller and has
+            // to be disposed here.
+            using (response)
+                await ThrowErrorAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        return response;
+    }
+
+    private async Task<T> SendAndReadAsync<T>(HttpRequestMessage message, JsonTypeInfo<T> typeInfo,
+        CancellationToken cancellationToken)
+    {
+        using var response = await SendAsync(message, cancellationToken).ConfigureAwait(false);
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
         try
